On the Send page the amount can only be typed. Someone who wants to send everything, or a half or a quarter, has to read the balance, work out the number and copy every decimal by hand, and one wrong digit gives an amount error or leaves a remnant behind. The page also never says what the wallet keeps after the send.

Let the page fill in a percentage of the available balance, say which percentage is in the form while that still holds, and offer the balance left over. A filled amount must not move by itself later, and typing works as before.

The form today has one way in for the amount: the Amount setter, which stores the typed text and calls OnFormChanged. That raises IsValid and HasAmountError, so the page learns whether the amount is acceptable and nothing more. AvailableBalance is a decimal right beside it, but nothing carries a value from the balance to the amount, and nothing subtracts one from the other until a send has gone through.

That gap matters most for the whole balance. AmountFits accepts an amount that is above zero and at most equal to the balance, so sending all of it is already legal. The user just has to type it exactly. With a balance of 12.34567891, typing 12.34567892 turns HasAmountError on, and typing 12.3456 is accepted but leaves 0.00007891 behind. The view model holds the right number all the while, so it should be the one to write it.

I want a method that takes a whole percentage from 1 to 100 and writes the matching text into Amount. Going through the Amount property, rather than keeping a second numeric amount, means that validation and everything else that reads the text see exactly what they would see if the user had typed it. There is then no second source of truth to keep in step.

The text has to survive ParsedAmount, which allows only a decimal point and uses the invariant culture. A thousands separator would be refused, and so would an exponent, which the general format may produce for very small decimals. So I format with the invariant culture and a custom pattern of one digit and up to 28 optional decimals. A balance of 10.00000000 becomes "10", and 0.00000001 stays "0.00000001".

Rounding needs a direction. For shares below 100 I cut to eight decimals toward zero, so a share never exceeds what was asked for. Half of 1.00000001 is 0.500000005, which is cut and written as "0.5". For 100 I take the balance untouched, because cutting there could leave exactly the remnant that this feature is meant to avoid. Eight is my choice of precision for shares; whether the daemon counts in finer units still has to be checked, though a coarser share would remain a valid amount either way.

A very small balance can make a share vanish. A quarter of 0.00000003 is 0.0000000075, which is cut to zero. Writing "0" into the form would only light up the amount error, so the method leaves the amount alone and returns false. It does the same when there is no balance, while a send is running, or while the success state is on. A percentage outside 1 to 100 is a programming mistake and not something a user types, so that throws ArgumentOutOfRangeException.

The obvious alternative is an amount that keeps following the balance once a share is picked. I decide against it. The confirm overlay copies the Amount text for the user to approve, and the send is started afterwards; if a balance refresh landed in between, a following amount could differ from the one that was approved. With money, the figure on screen has to stay put, so the fill happens once and the result behaves like typed text.

Another option is to fetch a fresh balance before filling. That would make the method asynchronous, and a slow answer could overwrite something typed in the meantime, or two quick picks could finish in the wrong order. The user is also looking at the balance from the last refresh and expects half of that number. Filling from the known balance is immediate and predictable, so I stay with it.

The page probably wants to highlight the chosen share, so I keep the percentage as a readable value. It must not outlive its truth: if the user edits the amount, or the balance changes, the text is no longer that share. Both setters therefore clear it when their value really changes. The fill assigns Amount first, which clears any older percentage, and records the new one afterwards. Picking the same share twice leaves the text equal, the setter returns early, and the percentage is simply stored again.

The remaining balance is computed, not stored. It is the balance minus the parsed amount when AmountFits holds, and null otherwise. With a balance of 10 and a fill of 25 percent, Amount becomes "2.5" and the remainder is 7.5. Under the present lines a typed "2.5" gives IsValid its amount half and HasAmountError false, with no figure for the rest. With "11" typed, HasAmountError is true as it is now and the remainder is null, so the page never displays a negative number.

The success state needs care. AvailableBalance is meant to drop by the sent amount once a send has gone through, while the form probably still holds that amount until it is reset. Subtracting again would be wrong: after sending 3 of 10 the balance is 7, and the form would claim that 4 is left. Returning null while ShowSuccess is on avoids this, and the fill is refused in the same period for the same reason.

Because the new values depend on IsSending and ShowSuccess as well as on the form, those two setters have to raise change notifications too. I put the two new notifications in a small helper of their own, which OnFormChanged also calls. Calling OnFormChanged from the sending and success setters would work, but it would announce IsValid and HasAmountError at moments when neither has changed, and any handler on the page would run for nothing.

For existing callers nothing in the contract moves. Amount, AvailableBalance, IsSending and ShowSuccess keep their types and accessibility, and IsValid and HasAmountError keep their conditions. Amount and AvailableBalance still raise their own notification first and then the form ones. A listener to every property name will see a few more names. The buttons and the label for the remainder belong to the view and still have to be connected there.

Tests should pin down a balance of 10 filled at 25 and at 100 percent, giving "2.5" with 7.5 left and "10" with 0 left, both without an amount error. They should check that typing "3" afterwards clears the percentage and leaves 7, that a changed balance clears the percentage but leaves the text, and that a share cut to zero returns false without touching the amount. Percentages of 0 and 101 should throw. One more case should confirm that the remainder is null while the success state is on, and that running under a culture with a decimal comma still writes a point.

@@ -22,6 +22,13 @@
     private bool _showSuccess;
     private string? _txHash;
     private string? _proofToken;
+    private int? _amountPercent;
+
+    /// <summary>The decimals a share of the balance is cut to.</summary>
+    private const int ShareDecimals = 8;
+
+    /// <summary>Writes every decimal of an amount, without trailing zeros and never as an exponent.</summary>
+    private const string AmountFormat = "0.############################";
 
     /// <summary>A recipient handed over by another page (the address book); the next InitializeAsync takes it.</summary>
     public static string? PendingRecipientAddress { get; set; }
@@ -36,7 +43,22 @@
     public string? Amount
     {
         get => _amount;
-        set { if (SetProperty(ref _amount, value)) OnFormChanged(); }
+        set
+        {
+            if (!SetProperty(ref _amount, value)) return;
+            AmountPercent = null;
+            OnFormChanged();
+        }
+    }
+
+    /// <summary>
+    /// The share of the balance FillAmountFromBalance put into the form, in percent; null when the
+    /// amount was typed, or once the amount or the balance has changed since.
+    /// </summary>
+    public int? AmountPercent
+    {
+        get => _amountPercent;
+        private set => SetProperty(ref _amountPercent, value);
     }
 
     public string? ErrorMessage
@@ -51,20 +73,25 @@
     public decimal AvailableBalance
     {
         get => _availableBalance;
-        private set { if (SetProperty(ref _availableBalance, value)) OnFormChanged(); }
+        private set
+        {
+            if (!SetProperty(ref _availableBalance, value)) return;
+            AmountPercent = null;
+            OnFormChanged();
+        }
     }
 
     public bool IsSending
     {
         get => _isSending;
-        private set => SetProperty(ref _isSending, value);
+        private set { if (SetProperty(ref _isSending, value)) OnBalanceUseChanged(); }
     }
 
     /// <summary>True after a send the daemon accepted, until the success screen is closed.</summary>
     public bool ShowSuccess
     {
         get => _showSuccess;
-        set => SetProperty(ref _showSuccess, value);
+        set { if (SetProperty(ref _showSuccess, value)) OnBalanceUseChanged(); }
     }
 
     public string? TxHash
@@ -85,6 +112,16 @@
     /// <summary>An amount is typed but is no number above zero, or is above the balance.</summary>
     public bool HasAmountError => !string.IsNullOrWhiteSpace(_amount) && !AmountFits;
 
+    /// <summary>
+    /// What the wallet keeps once the amount in the form is sent; null while there is no amount
+    /// that fits, and after a send, when the balance has already gone down by it.
+    /// </summary>
+    public decimal? RemainingBalance =>
+        !_showSuccess && AmountFits && ParsedAmount is { } amount ? _availableBalance - amount : null;
+
+    /// <summary>There is a balance to fill the amount from, and no send is running or just done.</summary>
+    public bool CanFillAmount => _availableBalance > 0 && !_isSending && !_showSuccess;
+
     private bool AmountFits => ParsedAmount is { } amount && amount > 0 && amount <= _availableBalance;
 
     private decimal? ParsedAmount =>
@@ -94,6 +131,13 @@
     {
         OnPropertyChanged(nameof(IsValid));
         OnPropertyChanged(nameof(HasAmountError));
+        OnBalanceUseChanged();
+    }
+
+    private void OnBalanceUseChanged()
+    {
+        OnPropertyChanged(nameof(RemainingBalance));
+        OnPropertyChanged(nameof(CanFillAmount));
     }
 
     /// <summary>Takes a pending recipient and reads the balance.</summary>
@@ -126,6 +170,34 @@
         {
             LogService.Instance.LogWarning("SEND", $"Balance unavailable: {ex.Message}");
         }
+    }
+
+    /// <summary>
+    /// Puts a share of the balance at the last refresh into the amount, as if it were typed: it
+    /// does not follow the balance afterwards, so the amount a user confirms stays the same.
+    /// </summary>
+    /// <param name="percent">The share, 1 to 100; 100 takes the balance to its last decimal.</param>
+    /// <returns>False, with the amount left as it was, when there is nothing to fill in.</returns>
+    public bool FillAmountFromBalance(int percent)
+    {
+        if (percent is < 1 or > 100)
+            throw new ArgumentOutOfRangeException(nameof(percent), percent, "A share of the balance is 1 to 100 percent.");
+        if (!CanFillAmount) return false;
+
+        var share = ShareOfBalance(percent);
+        if (share <= 0) return false;
+
+        // The Amount setter clears the percentage, so it is set last.
+        Amount = share.ToString(AmountFormat, CultureInfo.InvariantCulture);
+        AmountPercent = percent;
+        return true;
+    }
+
+    /// <summary>The whole balance untouched, or a part of it cut (never rounded up) to ShareDecimals.</summary>
+    private decimal ShareOfBalance(int percent)
+    {
+        if (percent == 100) return _availableBalance;
+        return Math.Round(_availableBalance * percent / 100m, ShareDecimals, MidpointRounding.ToZero);
     }
 
     public void ResetForm()
